The edit preview information says whether a file must be previewed again through two separate switches, one for after exiting and one for after saving. They start with opposite values, only one name says when it applies, and the notes on them are partly wrong. Code that prepares an edit can easily set one and forget the other. It should be possible to state the file and all the moments that need a new preview in one step, and to read those moments back together. Meaningless moments should be refused. Existing callers and the transferred data must stay unaffected.

The class carries the answer to one question, when the preview has to be shown again, and it spreads that answer over two booleans. `IsRepreview` is about exiting and `IsRepreviewAtSave` is about saving. Only the second name says when it applies, so a reader of `IsRepreview` alone may well take it for the general switch and assume that setting it to false turns everything off. It does not, because the saving flag is a field of its own.

The starting values make this worse. `m_isRepreview` has no initializer and so begins as false, while `m_isRepreviewAtSave` begins as true. Code that creates an object and sets only `IsRepreview` silently asks for a preview after saving as well. Nothing in the type forces or even invites the author to decide both. The comment on `m_isRepreview` misleads too: it says the field tells whether the edit has been completed, whereas the property over it speaks of reviewing after exiting.

I know that the preview edit start command builds the object with the empty constructor and then assigns the file data, `IsRepreview` and `IsRepreviewAtSave` one after another. That works, but it is a sequence in which each step can be forgotten without any complaint. What I want is one value that names all the moments, plus a constructor that asks for it together with the file, so that leaving a moment out is a decision that can be read at the call.

Exit and save are independent, and all four combinations are legal, so a flags enumeration fits the shape of the data. I call it `DtRepreviewTiming`, with `None`, `AfterExit` and `AfterSave`, following the `Dt` prefix that `DtAutoUpdateType` already uses in the program. A constructor taking two booleans would be shorter, but a call ending in `true, false` hides which one means exit, and that is the very confusion I am trying to remove.

The tempting deeper rewrite is to store the enumeration and compute the booleans from it. I decide against that because the class is marked `[Serializable()]` and its purpose is data transfer. Field names and types are part of what a formatter writes, and the two ends of the transfer are probably separate processes that may not be updated together. So both boolean fields stay as the only state, and the combined value is worked out from them whenever somebody asks.

For the same reason I expose the combined value through `GetRepreviewTiming` and `SetRepreviewTiming` instead of a property. A field-based formatter would ignore a property, but a serializer that walks public properties would pick up a new readable and writable one and send the same information twice. I do not expect such a serializer here, though I would have to check every use to be certain, and a pair of methods costs nothing and avoids the question.

Two examples show the effect. A fresh object from the empty constructor has false and true in the two flags today, and it keeps them; `GetRepreviewTiming` then gives `AfterSave`. For a file that needs a preview after exit only, the present way is to create the object, set `IsRepreview` to true and remember to set `IsRepreviewAtSave` to false. Forgetting the last step leaves true and true. With the new constructor, passing `AfterExit` gives true and false at once.

Setting replaces both flags; it does not merge into them. If `SetRepreviewTiming` only switched moments on, passing `AfterExit` to a fresh object would leave the saving flag at true, and the old trap would return under a new name. Passing `None` therefore clears both. The documentation says so plainly, since a flags argument could also be understood as something to be added to the current state.

An enumeration variable can hold any integer, so a cast value such as 4 can reach the setter. Dropping the unknown bit would turn the request into `None`, and the preview would simply not come back, with no hint why. I throw `ArgumentOutOfRangeException` instead, and I test before either flag is assigned, so a refused call leaves the object as it was. The constructor goes through the same method and refuses the same values. The file data is stored as given, without any new check of its own.

The comments need care as well. The one on `m_isRepreview` has to say what the flag really means, and each boolean property should point to its counterpart in the enumeration, so that a reader coming from either side finds the other. The empty constructor should state that it leaves a preview after saving only. I leave the `ToString` text alone: it prints the file data and `IsRepreview`, callers write it to their logs, and this need does not call for a different text.

A test should pin the empty constructor to `AfterSave`, then run all four combinations in both directions: set the booleans and read the timing, set the timing and read the booleans. It should check that `AfterExit` on a fresh object clears the saving flag, and that a value of 4 throws and leaves both flags untouched. A round trip through the formatter in use, comparing both booleans and the combined value, would confirm that the transferred state is still complete.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This is an information to be used for data transfer of the edit preview.
     /// </summary>
+    /// <remarks>
+    /// Only the two repreview flags are transferred. DtRepreviewTiming is a view of them and
+    /// is never stored, so that the serialized fields do not depend on it.
+    /// </remarks>
     [Serializable()]
     public class CDtEditPreviewInfomation
     {
@@ -38,12 +42,13 @@
         }
 
         /// <summary>
-        /// indicat wheter edit has been completed.
+        /// indicates whether repreview is needed after exiting. Starts as false.
         /// </summary>
         private bool m_isRepreview;
 
         /// <summary>
         /// Sets or returns whether need reviewing after exiting.
+        /// Corresponds to DtRepreviewTiming.AfterExit.
         /// </summary>
         public bool IsRepreview
         {
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Sets or returns whether need reviewing after saving.
+        /// Corresponds to DtRepreviewTiming.AfterSave.
         /// </summary>
         public bool IsRepreviewAtSave
         {
@@ -78,10 +84,47 @@
         }
 
         /// <summary>
-        /// Constructor with no parameters
+        /// Constructor with no parameters. Repreview is needed after saving only.
         /// </summary>
         public CDtEditPreviewInfomation()
         {
+        }
+
+        /// <summary>
+        /// Constructor with the library-files data and every timing that needs repreview.
+        /// </summary>
+        public CDtEditPreviewInfomation(CDtLibraryFileData i_libraryFileData, DtRepreviewTiming i_repreviewTiming)
+        {
+            m_libraryFileData = i_libraryFileData;
+            this.SetRepreviewTiming(i_repreviewTiming);
+        }
+
+        /// <summary>
+        /// Returns every timing that needs repreview, combined in one value.
+        /// </summary>
+        /// <returns>Combined timing. None if repreview is never needed.</returns>
+        public DtRepreviewTiming GetRepreviewTiming()
+        {
+            return (m_isRepreview ? DtRepreviewTiming.AfterExit : DtRepreviewTiming.None)
+                | (m_isRepreviewAtSave ? DtRepreviewTiming.AfterSave : DtRepreviewTiming.None);
+        }
+
+        /// <summary>
+        /// Replaces both repreview flags. A timing that is not given is turned off.
+        /// Throws ArgumentOutOfRangeException for an undefined timing.
+        /// </summary>
+        /// <param name="i_repreviewTiming">Every timing that needs repreview.</param>
+        public void SetRepreviewTiming(DtRepreviewTiming i_repreviewTiming)
+        {
+            const DtRepreviewTiming allTimings = DtRepreviewTiming.AfterExit | DtRepreviewTiming.AfterSave;
+
+            if ((i_repreviewTiming & ~allTimings) != DtRepreviewTiming.None)
+            {
+                throw new ArgumentOutOfRangeException("i_repreviewTiming");
+            }
+
+            m_isRepreview = (i_repreviewTiming & DtRepreviewTiming.AfterExit) != DtRepreviewTiming.None;
+            m_isRepreviewAtSave = (i_repreviewTiming & DtRepreviewTiming.AfterSave) != DtRepreviewTiming.None;
         }
 
         /// <summary>
@@ -99,4 +142,20 @@
                 this.IsRepreview);
         }
     }
+
+    /// <summary>
+    /// Timing at which the edited file needs repreview. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DtRepreviewTiming
+    {
+        /// <summary>Repreview is never needed.</summary>
+        None = 0,
+
+        /// <summary>Repreview is needed after exiting.</summary>
+        AfterExit = 1,
+
+        /// <summary>Repreview is needed after saving.</summary>
+        AfterSave = 2
+    }
 }
